The place shown on the game-over screen ("1st", "2nd", …) is worked out from the live kill ranking. It is not taken from the result slides the player actually sees. When two combatants tie on kills, the two orders can disagree, so the screen can say "3rd" while the player's bar sits in the second row.

When a scene has more combatants than result slides and the player ranks past the last slide, the place text is never set. Its suffix logic is also wrong past twenty, giving "21th".

The place text should always match the player's row in the sorted results and should always be filled in.

At game over, GameOver walks the result slides by index. Inside that loop it checks whether `OrderList[i]` is the player (id 0) and, if so, writes `(i + 1)` plus a suffix into `playerPos`. Only after that loop does it sort `rankSlides` by kills and tween each slide to `gameOverSlidePosY[i]`. The place text therefore comes from `OrderList`, while the rows on screen come from the sorted `rankSlides`. These are two separately built orders.

Both sorts use `OrderByDescending`, which is stable, so equal kill counts keep whatever order each list started in. `OrderList` starts in scene-search order, because `botsBlockList` is filled from `FindObjectsOfType`. `rankSlides` starts in the order the slides were assigned. Nothing ties those two orders together, so on a kill tie they can rank the player differently.

Take Bot 2 with 40 kills, Bot 1 and the player with 30 each, and Bot 3 with 0. Suppose the scene search happens to yield Bot 1 before the player. Then `OrderList` is Bot 2, Bot 1, Player, Bot 3, and the loop writes "3rd". If the slides are listed with the player's slide first, the sorted slides become Bot 2, Player, Bot 1, Bot 3. The player's bar moves to the second slot while the text says "3rd".

The second weakness is coverage. The loop runs only up to `rankSlides.Count`, so it looks at just the first that-many entries of `OrderList`. With five combatants and four slides, a player in last place sits at index 4. That index is never visited, and `playerPos` keeps whatever it held before. The switch also hard-codes "st", "nd" and "rd" only for indices 0 to 2 and gives "th" to everything else. Places 21, 22 and 23 therefore read "21th", "22th" and "23th". That only matters with a large bot count, but it is the same piece of output.

The fix is to decide the place after the slides are sorted, from the sorted slides themselves. I will find the index of the slide whose `kill` has id 0 and use index + 1. `kill` is probably the player's or a bot's KillManager, since the loop already reads `.kills` and `.name` from it, so `id` should be there too. Because this reads the very list that the tween loop then maps onto `gameOverSlidePosY`, the text and the row can no longer disagree, whatever the tie order.

If no slide belongs to the player, which is the "more combatants than slides" case, I fall back to the player's index in `OrderList`. That is still the best ranking available. I considered making the two sorts agree by adding a tie-breaker to both. That would change the order the slides end up in, which is visible behaviour that nothing here asks to change, and it would still leave the place depending on two lists. Reading the place from the sorted slides is the smaller and more direct fix.

For the suffix I will move the text building into a small private helper that takes the 1-based place. It handles the 11–13 exception and otherwise chooses the suffix from the last digit. Places 1 to 10 come out exactly as before: "1st", "2nd", "3rd", then "4th" and up. Places like 21 and 22 become "21st" and "22nd". The helper is private and only GameOver calls it, so no other code depends on its name.

The old check with the switch goes away entirely. The loop keeps only its job of copying kills into `kills` and filling the name and score texts. This also removes the loop's reliance on `OrderList` having at least as many entries as there are slides; the old comment stated that requirement, and it no longer holds. The header comment at the top of the class says GameOver "finds the player's place, sorts the slides". That order becomes false, so I reword it. I also extend the comment on the sort, and add a short note on `rankSlides` saying the player's place is read from the slide whose kill has id 0.

The existing expectations still hold. With Bot 2 on 40, the player on 30, Bot 1 on 10 and Bot 3 on 0, the sorted slides are Bot 2, Player, Bot 1, Bot 3. The player's slide is at index 1, so the text is "2nd", the same as today. `gameOverCoins`, the bar sprites, the names and scores, and the Y targets are all untouched.

A test should pin down the tie case: equal kills for the player and a bot, with the bot found first by the scene search but the player's slide listed first. The place text must match the sorted slide index. A second test should use five combatants and four slides with the player last, and expect "5th" rather than an untouched label. A check of the helper with 1, 2, 3, 4, 11, 12, 13, 21 and 22 would cover the suffix rules.

@@ -2,8 +2,8 @@
  * Runs one timed round: places the player and bots at a random start layout, ranks every
  * KillManager by kills each frame, and counts down a 120 second clock. The clock only runs once
  * GamePlay sets GlobalConstant.isGameStarted, and reaching zero sets isGameOver and calls GameOver
- * once. GameOver fills the result slides from the kill counts, finds the player's place, sorts the
- * slides and tweens them into their slots. The rank display needs at least four KillManagers in
+ * once. GameOver fills the result slides from the kill counts, sorts the slides, reads the player's
+ * place from that sorted order and tweens them into their slots. The rank display needs at least four KillManagers in
  * the scene, the player included.
  */
 using System.Collections;
@@ -35,6 +35,10 @@
     }
 
     [Header("Attributes")]
+	/// <summary>
+	/// Result slides; each one shows its kill's name and kills. The player's place on the results
+	/// is read from the slide whose kill has id 0 once the slides are sorted.
+	/// </summary>
 	public List<RankSlide> rankSlides = new List<RankSlide>();
 
 
@@ -197,25 +201,6 @@
 		gameOverCoins.text = GameData.Instance.GetCoins ().ToString ();
         for (int i = 0; i < rankSlides.Count; i++)
         {
-            // The player's place is the index where id 0 sits in OrderList; for example index 1
-            // gives "2nd". OrderList needs at least as many entries as there are slides.
-            if(OrderList[i].id == 0){
-                switch (i)
-				{
-					case 0:
-						playerPos.text = (i + 1) + "st";
-						break;
-					case 1:
-						playerPos.text = (i + 1) + "nd";
-						break;
-					case 2:
-						playerPos.text = (i + 1) +  "rd";
-						break;
-					default:
-						playerPos.text = (i + 1) +  "th";
-						break;
-                }
-            }   
             // Copies each slide's kill count into its own field so the slides can be sorted by it
             // below.
             rankSlides[i].kills = rankSlides[i].kill.kills;
@@ -224,8 +209,17 @@
         }
 
 		// After this sort, index 0 is the winner's slide and each index matches a
-		// gameOverSlidePosY slot.
+		// gameOverSlidePosY slot, so the player's place is the index of the player's slide.
 		rankSlides = rankSlides.OrderByDescending(e => e.kills).ToList();
+
+		// Reading the place from the sorted slides keeps the text in step with the row the
+		// player's slide moves to, ties included; for example index 1 gives "2nd". Only when no
+		// slide belongs to the player does it fall back to the player's index in OrderList.
+		int playerIndex = rankSlides.FindIndex(e => e.kill.id == 0);
+		if (playerIndex < 0)
+			playerIndex = OrderList.FindIndex(e => e.id == 0);
+		if (playerIndex >= 0)
+			playerPos.text = PlaceText(playerIndex + 1);
 
         gamePlayPannel.SetActive(false);
         gameOverPannel.SetActive(true);
@@ -242,6 +236,28 @@
 		}
     }
 
+	/// <summary>
+	/// Turns a 1-based place into its display text, for example 1 gives "1st", 12 gives "12th"
+	/// and 22 gives "22nd".
+	/// </summary>
+	string PlaceText(int place)
+	{
+		if (place % 100 >= 11 && place % 100 <= 13)
+			return place + "th";
+
+		switch (place % 10)
+		{
+			case 1:
+				return place + "st";
+			case 2:
+				return place + "nd";
+			case 3:
+				return place + "rd";
+			default:
+				return place + "th";
+		}
+	}
+
     public void Spin()
     {
         gameOverPannel.SetActive(false);
